FontZoomHeight on CustomButton gives a different button depending on how often and when it is set. Every assignment enlarges the font again from its already enlarged size, so a second one makes the text far too big. If FontSize is assigned after it, neither the zoom nor the height follows the new size. The result should come from the font size the page asked for: one zoom, however often the height is set, worked out again whenever FontSize later changes. A first assignment must give what it gives today, and a height set later by other means must survive a FontSize change.

The work behind FontZoomHeight sits in increasedFontSizePropertyChanged, which is registered as the validateValue callback of IncreasedFontSizeHeight. It compares the button's FontSize with the default named size. When they differ, it divides FontSize by the default, multiplies FontSize by that ratio, writes the product back to FontSize and then sets HeightRequest. The input and the output of the calculation are the same property, and nothing records that a zoom has already taken place.

The comment in the callback supplies good numbers: a default of 14 and a FontSize of 21. Setting FontZoomHeight to 60 gives a multiplier of 1.5, a FontSize of 31.5 and a HeightRequest of 60. Setting it to 70 afterwards starts from 31.5, so the multiplier becomes 2.25 and FontSize ends at 70.875. The caller only wanted ten more units of height and got text more than twice the size. Assigning 60 again does the same damage, because validation runs on every set, whether or not the value is new.

The second weakness is timing. If FontZoomHeight is set to 60 while FontSize is still 14, the comparison finds no difference and the callback does nothing. A later FontSize of 21 is simply stored: the font stays at 21 and the height of 60 is never applied. The opposite order gives 31.5 and 60. In markup, where attributes are probably applied in the order they are written, two buttons with the same attributes can therefore look different.

The obvious move is to turn the callback into a propertyChanged one, so that repeated equal values no longer trigger it. That is not enough, since going from 60 to 70 is a real change and would still compound. It also breaks something: the property is registered with a default of 100, and a change callback does not run when the assigned value equals the current one. A page that explicitly asks for 100 would silently lose its zoom. So I keep validation as the entry point and say why beside the registration.

What is really missing is a memory of the zoom's own result. I keep the last size the zoom wrote in zoomedFontSize. When FontSize still equals it, the font is already zoomed and only the height needs attention. When FontSize holds anything else, someone has asked for a new size, and that size is the one to zoom from. There is no need to store the requested size separately, because an already zoomed font never has to be calculated again.

With that in place, the first assignment of 60 at a FontSize of 21 still gives 31.5 and 60, since the formula itself is unchanged. I considered whether the squared ratio is intended, but existing pages are probably tuned to what it produces, so changing it would be a separate decision. The second assignment of 70 now finds FontSize equal to zoomedFontSize, leaves it at 31.5 and sets HeightRequest to 70.

For the timing problem the button has to notice FontSize changes, so I override OnPropertyChanged and run the same calculation when the name is FontSize. It only acts once fontZoomHeight holds a value, so a button that never uses FontZoomHeight keeps its font exactly as assigned. Setting 60 at size 14 and then FontSize to 21 now gives 31.5 and 60. Assigning 28 after that gives 56, where today it would stay at 28; that difference is the point of the request.

The zoom writes FontSize itself, so its own write comes back through the override. A busy flag is the usual answer, but Xamarin.Forms probably holds back a write to a property that is in the middle of being set and performs it afterwards, by which time the flag would be cleared and the font would be zoomed again. Comparing values does not depend on that timing. It does require zoomedFontSize to be stored before FontSize is written, and the new method does it in that order.

Reacting to FontSize brings a new risk around HeightRequest. The header says the culture property writes the same height for non-English cultures, and a page may also set HeightRequest directly. Today whichever assignment comes last wins. If a font change always reapplied the zoom height, then FontZoomHeight 60, HeightRequest 80 and FontSize 21 would end at 60 instead of the 80 it gives now. So heightAfterZoom remembers the height the zoom last saw or wrote, and a font change only touches HeightRequest while it still has that value.

A direct assignment of FontZoomHeight must still take effect over an earlier height. The callback therefore records the current HeightRequest in heightAfterZoom just before applying the zoom, which makes the comparison hold at that moment. A HeightRequest of 90 followed by FontZoomHeight 60 at a font size of 21 gives 60, as it does today. When the font is at its default, the method returns before touching the height, which also matches the present condition.

Going back to the default deserves a word. If FontSize is assigned 14 after a zoom, the method forgets zoomedFontSize and leaves FontSize at 14. HeightRequest keeps whatever the zoom gave it, just as it does now; restoring an earlier height would be new behaviour nobody asks for. A later FontSize of 21 is then zoomed afresh to 31.5. The one case I cannot distinguish is a page assigning exactly the zoomed size, and treating it as already zoomed seems the harmless reading.

A bound FontSize still has to be checked on a device. Writing FontSize locally probably replaces a one-way binding on it, and the present callback already makes such a write when it zooms. What is new is that the write can now also happen when a binding delivers its value after FontZoomHeight is set. I accept that, because without the write the zoom would still depend on order, but it is worth looking at any page that binds both.

Tests should pin the end state rather than the steps, using the default named size instead of a literal 14. Setting the height twice should leave the font where the first zoom put it and apply the second height. Both orders of FontSize and FontZoomHeight should end with equal font and height. An explicit 100 should still be applied, a default-sized button should keep its height, and a HeightRequest set after FontZoomHeight should survive a later FontSize change.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms button with two height properties that both register against HeightRequest.
  * Their validation callbacks resize the button. One applies the new height only for non-English
  * cultures. The other rescales the font and applies the height when the font size differs from the
- * platform default. Two more bindable properties hold a command and a selected flag for bindings;
+ * platform default. It zooms a requested font size only once, and the zoom is worked out again when
+ * FontSize changes later. Two more bindable properties hold a command and a selected flag for bindings;
  * the button itself never invokes or reacts to them.
  */
 using Mobile.Localization.Resx;
@@ -30,6 +31,11 @@
             set { SetValue(CultureHeightChange, value); }
         }
 
+        /// <summary>
+        /// Height for a button whose FontSize differs from the platform default. Setting it also zooms
+        /// the font, once for each requested FontSize, however often the height is set. FontSize may
+        /// be assigned before or after it.
+        /// </summary>
         public int FontZoomHeight
         {
             get { return (int)(double)GetValue(IncreasedFontSizeHeight); }
@@ -38,11 +44,43 @@
 
         #endregion
 
+        #region Font Zoom State
+        /// <summary>
+        /// The last height given to FontZoomHeight, or null while it has never been set.
+        /// </summary>
+        double? fontZoomHeight;
+
+        /// <summary>
+        /// The size the zoom last wrote to FontSize. Any other FontSize is a newly requested one.
+        /// </summary>
+        double? zoomedFontSize;
+
+        /// <summary>
+        /// HeightRequest as the zoom last saw or wrote it. A different HeightRequest was set by
+        /// someone else since then.
+        /// </summary>
+        double heightAfterZoom;
+        #endregion
+
         public CustomButton()
         {
         }
 
         #region Property Changed Methods
+
+        /// <summary>
+        /// Works the zoom out again when FontSize changes after FontZoomHeight was set. The zoom's own
+        /// write to FontSize arrives here too; applyFontZoom recognises it by its value.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(FontSize) && fontZoomHeight.HasValue)
+            {
+                applyFontZoom();
+            }
+        }
 
         /// <summary>
         /// Runs as the validateValue callback, so its side effect happens on every set, before the
@@ -65,27 +103,53 @@
         }
 
         /// <summary>
-        /// Also a validateValue callback that always accepts the value. It changes the button only
-        /// when its FontSize differs from the default named size.
+        /// Also a validateValue callback that always accepts the value. It remembers the height for
+        /// later FontSize changes and changes the button only when its FontSize differs from the
+        /// default named size.
         /// </summary>
         static bool increasedFontSizePropertyChanged(BindableObject bindable, double value)
         {
             var customButton = (CustomButton)bindable;
             if (customButton != null)
             {
-                var size = Device.GetNamedSize(NamedSize.Default, typeof(CustomButton));
-                if (size != customButton.FontSize)
-                {
-                    // The new size is FontSize squared over the default. With a default of 14 and
-                    // a FontSize of 21, the multiplier is 1.5 and FontSize becomes 31.5. The
-                    // height is applied only in this branch.
-                    var multiplier = customButton.FontSize / Device.GetNamedSize(NamedSize.Default, typeof(CustomButton));
-                    customButton.FontSize = multiplier * customButton.FontSize;
-                    customButton.HeightRequest = value;
-                }
+                customButton.fontZoomHeight = value;
+                // The height assigned now replaces whatever HeightRequest holds.
+                customButton.heightAfterZoom = customButton.HeightRequest;
+                customButton.applyFontZoom();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Zooms a newly requested FontSize and applies the remembered height. A FontSize that is
+        /// already zoomed stays as it is, and the default named size gets neither zoom nor height.
+        /// </summary>
+        void applyFontZoom()
+        {
+            if (FontSize != zoomedFontSize)
+            {
+                var size = Device.GetNamedSize(NamedSize.Default, typeof(CustomButton));
+                if (size == FontSize)
+                {
+                    zoomedFontSize = null;
+                    return;
+                }
+
+                // The new size is FontSize squared over the default. With a default of 14 and
+                // a FontSize of 21, the multiplier is 1.5 and FontSize becomes 31.5. The result
+                // is stored first, because writing FontSize leads back here.
+                var multiplier = FontSize / size;
+                zoomedFontSize = multiplier * FontSize;
+                FontSize = zoomedFontSize.Value;
+            }
+
+            // A height set by other means after FontZoomHeight is kept.
+            if (HeightRequest == heightAfterZoom)
+            {
+                HeightRequest = fontZoomHeight.Value;
+                heightAfterZoom = HeightRequest;
+            }
         }
 
         #endregion
@@ -98,6 +162,8 @@
         public static readonly BindableProperty CultureHeightChange = BindableProperty.Create<CustomButton, double>
             (i => i.HeightRequest, 100, BindingMode.TwoWay, validateValue: cultureHeightTextPropertyChanged);
 
+        // Stays a validateValue callback: a propertyChanged one would not run when a page asks for
+        // exactly the default of 100.
         public static readonly BindableProperty IncreasedFontSizeHeight = BindableProperty.Create<CustomButton, double>
             (i => i.HeightRequest, 100, BindingMode.TwoWay, validateValue: increasedFontSizePropertyChanged);
         #endregion
